The catalogue's session test packs two scenarios into one case: a session that fails and quits with 1, then one that plays a new game and quits with 0. If the failed session's report is wrong, the played game never runs, and the result does not say which half broke. Nor does it notice a session that asks to quit while still running, because the quit is only looked at once the session is over. Report the two outcomes as separate tests, fail on a premature quit, and keep every present check, including that the 0 really comes from the played session.

ASessionRunsTheTestsItNamesAndReportsEachPassedOrFailed does two jobs in one body. It runs DoTestOutGameUI, checks its name, the start of its failure text, the quit and exit code 1, and then goes on in the same try block to run DoPlay6TurnAndSave. The first failed assertion ends the method, so everything about the played game depends on the failed session's report being exactly right.

Take a failure text that starts with "assertion failed: No component" instead of the expected "assertion failed: Couldn't find any component". Today StartsWith throws, the played session is never configured, and the run shows one red test whose name covers both outcomes. With two facts, the failing-session fact goes red on that text, while the other still plays its game and gives its own verdict, because it does not look at the text.

The second gap is in the waiting. Both loops poll only AutomationSession.IsOver, and quitAsked is read one frame after the loop ends. Suppose a session asks to quit on frame 10 and is over on frame 200. The handler sets quitAsked at frame 10 and refuses the quit, the loop runs on to frame 200, and Assert.True(quitAsked) is satisfied. Outside the test, a player whose quit is not refused would probably have closed in the middle of the session.

I make each wait stop when the session is over or a quit has been asked, and then assert that it is over. In the same example the wait stops at frame 10 with IsOver false, and the assertion fails there. If the quit and the end fall in the same frame, IsOver is already true when I look, so a correct session passes. A session that does neither still runs into the existing limits of 60 and 240.

Splitting naively would lose something. In the present order the exit code is 1 when the played session begins, so the later 0 proves that this session set it. Standing alone, the passing fact might read a 0 that was there before any session quit; that is probably the initial value of PlayerLoopDriver.ExitCode. It would then pass even if the session never set a code.

So the passing fact first runs the failing session, lets one frame go by and asserts that the code is 1. Only then does it clear quitAsked and start the played game. Assigning 0 to ExitCode up front would be no help, since that is the very value being checked, and I don't know that it can be set from here anyway. The price is that the passing fact still needs the failing session to finish and quit with 1. It no longer needs the wording of its failure, which is the part most likely to change.

The setup and the clean-up have to serve both facts, so they move into one helper that takes the sessions as a delegate. It goes to the main menu, clears the local personae, installs the handler that refuses to quit, runs the delegate inside the try, and cleans up in the finally as today: one more frame, the handler unhooked, an empty configuration. I considered the constructor and a Dispose method, which xUnit would call around each fact. I prefer the helper because the try and finally stay together and the handler stays a local that the finally can unhook.

The delegate also matters for the order of the checks. Configuring with an empty array at the end may well reset the session's results, so the assertions on Results and LastMessage have to run before the clean-up. Inside the delegate they do, and they keep their places relative to the extra frame: the results are read first, then a frame runs, then the quit and the exit code are checked.

The quit flag can no longer be a local, since the handler lives in the helper and the checks live in the facts. It becomes a field. xUnit creates a new instance of the class for each fact, so it starts out false without a reset. The passing fact still needs its explicit reset between the two sessions, otherwise the failed session's quit would end the played session's wait at once.

One thing has to be checked when this runs: StartToMainMenu is now called once per fact, possibly after the played game has left a reloaded save open. The fixture is shared by the collection, so it probably copes with that already, but running the two facts in either order should confirm it. Nothing in the facts relies on which comes first, as the passing one brings about its own exit code of 1.

What the two facts pin down is then clear from their names. One holds the failed report, the quit and the 1. The other holds the passed report, "Quicksave loaded.", the save at turn 8, the quit and a 0 that replaced a 1. The old method name goes away, so a test filter that spells it out would need the new names; I think that is acceptable for a name that described both outcomes at once.

@@ -17,6 +17,7 @@
 	public class CatalogTests
 	{
 		private readonly GameFixture game;
+		private bool quitAsked;
 
 		public CatalogTests(GameFixture game)
 		{
@@ -24,50 +25,23 @@
 		}
 
 		/// <summary>
-		/// A session whose test fails at its first step reports it failed and quits with 1; a session of the test that
-		/// plays a new game (new game, eight turns, quick save, leave, reload of the quick save), with the simulation's part
-		/// played, runs it to its end, reports it passed and quits with 0.
+		/// Runs the given sessions from the main menu: the shared game refuses to quit, and no session stays configured.
 		/// </summary>
-		[Fact]
-		public void ASessionRunsTheTestsItNamesAndReportsEachPassedOrFailed()
+		private void RunFromTheMainMenu(System.Action sessions)
 		{
 			this.game.StartToMainMenu();
 			// The lobby lists the profile's own personae, read from the shared registry file (a former run may have saved one
 			// that does not hold up): this player has none.
 			System.Array.Clear(Cyrotor.Framework.Services.GetService<Cyrotor.Mercury.PlayerProfile.IPlayerProfileService>().PlayerProfileSummary.LocalData.LocalPersonaeId);
-			bool quitAsked = false;
 			System.Func<bool> keepTheSharedGame = () =>
 			{
-				quitAsked = true;
+				this.quitAsked = true;
 				return false;
 			};
 			UnityEngine.Application.wantsToQuit += keepTheSharedGame;
 			try
 			{
-				Assert.True(AutomationSession.Configure(new[] { AutomationSession.Option, "DoTestOutGameUI" }));
-				AutomationSession.Start(Cyrotor.Framework.Application.Instance);
-				Assert.True(GameFixture.RunUntil(() => AutomationSession.IsOver, 60));
-				Assert.Equal("DoTestOutGameUI", AutomationSession.Results.Single().Name);
-				Assert.StartsWith("assertion failed: Couldn't find any component", AutomationSession.Results[0].Failure);
-				GameFixture.RunFrames(1);
-				Assert.True(quitAsked);
-				Assert.Equal(1, PlayerLoopDriver.ExitCode);
-
-				quitAsked = false;
-				Assert.True(AutomationSession.Configure(new[] { AutomationSession.Option, "DoPlay6TurnAndSave" }));
-				PlayedSimulation.Play(InGame.NewGame());
-				AutomationSession.Start(Cyrotor.Framework.Application.Instance);
-				Assert.True(GameFixture.RunUntil(() =>
-				{
-					CatalogTests.PassTurnOnEmpireReady();
-					return AutomationSession.IsOver;
-				}, 240), AutomationSession.LastMessage);
-				Assert.True(AutomationSession.Results.Single().Passed, AutomationSession.Results[0].Failure);
-				Assert.Equal("Quicksave loaded.", AutomationSession.LastMessage);
-				Assert.Equal(8, ((Cyrotor.Mercury.Game.GameSaveDescriptor)SandboxManager.StartSettings.SandboxStartSettings).Turn);
-				GameFixture.RunFrames(1);
-				Assert.True(quitAsked);
-				Assert.Equal(0, PlayerLoopDriver.ExitCode);
+				sessions();
 			}
 			finally
 			{
@@ -75,6 +49,67 @@
 				UnityEngine.Application.wantsToQuit -= keepTheSharedGame;
 				AutomationSession.Configure(new string[0]);
 			}
+		}
+
+		/// <summary>
+		/// Runs a session of a test that fails at its first step until it is over, which it must be before it asks to quit.
+		/// </summary>
+		private void RunFailingSession()
+		{
+			Assert.True(AutomationSession.Configure(new[] { AutomationSession.Option, "DoTestOutGameUI" }));
+			AutomationSession.Start(Cyrotor.Framework.Application.Instance);
+			Assert.True(GameFixture.RunUntil(() => AutomationSession.IsOver || this.quitAsked, 60));
+			Assert.True(AutomationSession.IsOver, "The session asked to quit before it was over.");
+		}
+
+		/// <summary>
+		/// A session whose test fails at its first step reports it failed and quits with 1.
+		/// </summary>
+		[Fact]
+		public void ASessionWhoseTestFailsReportsItFailedAndQuitsWithOne()
+		{
+			this.RunFromTheMainMenu(() =>
+			{
+				this.RunFailingSession();
+				Assert.Equal("DoTestOutGameUI", AutomationSession.Results.Single().Name);
+				Assert.StartsWith("assertion failed: Couldn't find any component", AutomationSession.Results[0].Failure);
+				GameFixture.RunFrames(1);
+				Assert.True(this.quitAsked);
+				Assert.Equal(1, PlayerLoopDriver.ExitCode);
+			});
+		}
+
+		/// <summary>
+		/// A session of the test that plays a new game (new game, eight turns, quick save, leave, reload of the quick save),
+		/// with the simulation's part played, runs it to its end, reports it passed and quits with 0.
+		/// </summary>
+		[Fact]
+		public void ASessionWhoseTestPassesReportsItPassedAndQuitsWithZero()
+		{
+			this.RunFromTheMainMenu(() =>
+			{
+				// A failed session first leaves the exit code at 1: the 0 below is then the played session's own.
+				this.RunFailingSession();
+				GameFixture.RunFrames(1);
+				Assert.Equal(1, PlayerLoopDriver.ExitCode);
+
+				this.quitAsked = false;
+				Assert.True(AutomationSession.Configure(new[] { AutomationSession.Option, "DoPlay6TurnAndSave" }));
+				PlayedSimulation.Play(InGame.NewGame());
+				AutomationSession.Start(Cyrotor.Framework.Application.Instance);
+				Assert.True(GameFixture.RunUntil(() =>
+				{
+					CatalogTests.PassTurnOnEmpireReady();
+					return AutomationSession.IsOver || this.quitAsked;
+				}, 240), AutomationSession.LastMessage);
+				Assert.True(AutomationSession.IsOver, "The session asked to quit before it was over.");
+				Assert.True(AutomationSession.Results.Single().Passed, AutomationSession.Results[0].Failure);
+				Assert.Equal("Quicksave loaded.", AutomationSession.LastMessage);
+				Assert.Equal(8, ((Cyrotor.Mercury.Game.GameSaveDescriptor)SandboxManager.StartSettings.SandboxStartSettings).Turn);
+				GameFixture.RunFrames(1);
+				Assert.True(this.quitAsked);
+				Assert.Equal(0, PlayerLoopDriver.ExitCode);
+			});
 		}
 
 		/// <summary>
